The event button on the world map can reappear while something is still covering the map. If two popups are open and one closes, the button comes back over the other. If the option bundle is folded while a popup is open, the button also comes back at once. With no option button assigned, closing a popup shows it even though the bundle is open. It should stay hidden until every popup is closed and the option bundle is no longer open, then return as it does today, so players cannot see or press it behind other UI.

The button has two independent reasons to be hidden: a popup window is open, or the option bundle is open. Today each of the four notification handlers acts almost as if its own reason were the only one. OnPopupCreated and OnOptionBundleShow call gameObject.SetActive(false), and their counterparts call gameObject.SetActive(true), with just one cross-check between the two reasons. Nothing remembers what is still open, so the last notification to arrive decides the result.

That one cross-check sits in OnPopupClosed. When optionButton is set, the handler asks IsOpenButtonBundleLastState and only shows the button if the answer is false. This covers a popup closing over an open bundle. The mirror case is not covered, because OnOptionBundleHide activates the object unconditionally, whether or not a popup is up. The check also disappears when optionButton is null, since the else branch shows the button every time.

The third gap is popups stacked on popups. OnPopupClosed treats any close as the end of all popups. If one window opens another, or a window is replaced by a new one that is created before the old one goes, a close notification arrives while a popup is still on screen, and the button appears with it. The button is itself a way into the event popup, so a stray one is more than a cosmetic fault: a press could put another popup on top of what is already there.

Take the sequence popup A created, popup B created, popup B closed, with the bundle never open and IsOpenButtonBundleLastState returning false. Under the present lines the active state goes false, false, true, so the button is back while A is still open. With a count of open popups, the count goes 1, 2, 1 and the active state stays false throughout. Only the close of A takes the count to 0 and makes the button active again.

Now take popup created, then bundle hidden, then popup closed. Today the states are false, true, and then either true again or simply left alone, depending on the last-state answer. With both reasons remembered, the hide notification clears the bundle flag but the count is still 1, so the button stays inactive. At the close the count is 0; if the option button answers false the button returns, and if it answers true it remains hidden.

The cleanest cure is to separate recording from deciding. Each handler updates the state it knows about, openPopupCount, isOptionBundleOpen or both, and then calls RefreshVisibility, which is the only place that calls SetActive on the button itself. The rule becomes a single expression: the button is covered when the count is above zero or the bundle is open. Since every path evaluates the same expression, the order in which popup and bundle events interleave no longer matters in itself.

I consider a plain boolean for popups, which would be enough to stop the bundle handler from showing the button too early. It does not solve stacking, though, because the first close would clear it while another popup is open. Adding more cross-checks inside each handler is the other option the code suggests, in the style of the existing one in OnPopupClosed. That spreads the rule over several methods and still needs some memory of popups, so the count is the smaller idea overall.

The existing question to optionButton has to stay, and I want to be careful about why. The name IsOpenButtonBundleLastState suggests that the bundle is probably folded when a popup opens and restored afterwards. If folding sends the hide notification, my flag goes to false during the popup even though the bundle is due to come back. So when the last popup closes and optionButton is set, its answer overwrites the flag. That gives the same decision as today at that moment: true keeps the button hidden, false shows it.

I only consult it when the count has reached zero. While other popups remain, the count alone keeps the button hidden, so asking earlier would only write a value that the final close replaces anyway. With optionButton null, the flag from the show and hide notifications is the only source of truth, which is better than the present behaviour of always showing the button. The host scene assigns optionButton on the button after obtaining it, and that assignment keeps working untouched.

A close can arrive without a matching create, for instance when a popup was already open before this button subscribed. Decrementing blindly would take the count to -1, and then the next popup would bring it only to 0 and leave the button visible over it. So the decrement is guarded and the count never goes below zero. In that unmatched case the handler still refreshes, and with the bundle closed the button becomes active, exactly as a single close does now.

The opposite imbalance is the real risk of counting: a popup that announces its creation but never its closing would leave the count stuck above zero and the button hidden. Today a later close from any other popup would bring the button back by accident. The two messages are probably sent in pairs by a common popup base, but that still has to be checked before relying on it. I prefer to accept this dependency, because ignoring it is what produces the wrong result for stacked popups.

The handlers already run while the object is inactive, otherwise the present code could never bring the button back, so keeping the state on this component is sound. Repeated calls to SetActive with the same value are harmless, which means RefreshVisibility needs no comparison with the current state. EventStageManager keeps calling SetClock and SetButtonSprite on the button, and neither of those has any part in the visibility decision, so the clock and icon are unaffected.

Two comments become wrong and have to move with the behaviour. The summary on OnPopupClosed says that with no optionButton the button comes back every time, which no longer holds. The description at the top says the button is brought back afterwards, which is too loose once several popups are counted. All four handlers keep their names and signatures. What anyone would notice is only that the button stays hidden longer in the overlapping cases.

A test should pin the overlaps by driving the handlers in sequence and reading the active state. Two creates and one close must leave the button inactive, and the second close must activate it. A create followed by a bundle hide must leave it inactive. With no optionButton, a bundle show followed by a create and a close must leave it inactive until the bundle hides. An unmatched close followed by a create must end inactive. The simple pairs, one create with one close and one show with one hide, must still end active.

@@ -1,8 +1,10 @@
 /*
  * Drives the event button on the world map. Start registers it with EventStageManager, loads the
  * event popup prefab, subscribes to notifications that hide the button while a popup or the option
- * bundle is open and bring it back afterwards, and sets sprite and label from the lock and clear
- * state. A pointer tween stays visible until the first click is saved. A click logs an app event
+ * bundle is open and bring it back once the last popup is closed and the bundle is not open, and
+ * sets sprite and label from the lock and clear state. Popups are counted, so closing one of
+ * several keeps the button hidden. A pointer tween stays visible until the first click is saved.
+ * A click logs an app event
  * through the Facebook SDK, starts the event timer when it is not running, and opens the popup;
  * SetClock and SetButtonSprite let other code update the label and sprite.
  */
@@ -18,6 +20,13 @@
 	public UISprite sprite=null;
     TweenPosition tweenPointer;
     UILabel label;
+
+    // Popups created and not yet closed. Several can be open at once, so a flag is not enough.
+    int openPopupCount = 0;
+    // Follows the show and hide notifications of the option bundle. When the last popup closes,
+    // optionButton has the final word on it, if one is set.
+    bool isOptionBundleOpen = false;
+
     void Start()
     {
         string prefabPath = "Prefab/Event/EventWorldMap";
@@ -119,39 +128,53 @@
     void OnUpdateStoryBookNotificationAlert(Notification notification)
     {
     }
+    /// <summary>
+    /// Counts the popup; the button stays hidden until every counted popup is closed.
+    /// </summary>
     protected void OnPopupCreated(Notification notification)
     {
-        gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Reappears unless the option bundle was left open; with no optionButton set it comes back
-    /// every time.
+        openPopupCount++;
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Reappears when the last popup closes, unless the option bundle was left open. With no
+    /// optionButton set, the bundle's own show and hide notifications decide that.
     /// </summary>
     protected void OnPopupClosed(Notification notification)
     {
-        if (optionButton != null)
-        {
-            if (optionButton.IsOpenButtonBundleLastState() == false)
-            {
-                gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            gameObject.SetActive(true);
-        }
+        // A popup opened before this button subscribed was never counted, so its close must not
+        // take the count below zero.
+        if (openPopupCount > 0)
+        {
+            openPopupCount--;
+        }
+
+        // The bundle may have been folded while the popup was open, so its last state counts
+        // here and not the latest notification.
+        if (openPopupCount == 0 && optionButton != null)
+        {
+            isOptionBundleOpen = optionButton.IsOpenButtonBundleLastState();
+        }
+
+        RefreshVisibility();
         
     }
 
     protected void OnOptionBundleShow( Notification notification )
     {
-        gameObject.SetActive(false);
-    }
-
+        isOptionBundleOpen = true;
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Brings the button back only when no popup is open; otherwise the close of the last popup
+    /// does it.
+    /// </summary>
     protected void OnOptionBundleHide( Notification notification )
     {
-        gameObject.SetActive(true);
+        isOptionBundleOpen = false;
+        RefreshVisibility();
     }
 
     /// <summary>
@@ -161,6 +184,17 @@
     {
         Destroy(this);
     }
+
+    /// <summary>
+    /// The one place that shows or hides the button. Popups and the option bundle cover it
+    /// independently, so it is active only when neither of them is open.
+    /// </summary>
+    void RefreshVisibility()
+    {
+        bool isCovered = openPopupCount > 0 || isOptionBundleOpen;
+        gameObject.SetActive(isCovered == false);
+    }
+
     /// <summary>
     /// Example: "01", "05", "30" shows as "01 : 05 : 30".
     /// </summary>
